The guild log works out how many new rows it needs from the number of objects under the row container, not from the rows it actually owns. Any extra object in that container, such as a heading, leaves the log short of rows and the refresh fails. Initialising the panel twice makes two events share one row. Every event in a reply should get its own row in both cases. The rules that turn event ids into display names are also tangled into the row loop and should be easy to find and extend, with every message reading exactly as it does today.

The log panel keeps a list of row Texts, and the comment on `_guildLogos` states the rule it lives by: index i shows event i, so the list must hold at least as many entries as the reply has events. The code that is supposed to uphold that rule never looks at the list. It reads `GuildLogoParent.childCount`, subtracts that from `jsonData.Count`, and clones the template that many times.

That is only right while the container's children and the pool are the same size, and the comment above the subtraction admits as much. The container belongs to the scene layout, though, and the pool belongs to this class. Someone who adds a heading, a divider or an empty-state label under the same parent has no reason to think they are changing how many log rows get created.

Take a container that holds the template plus one heading, with the pool holding only the template, and a reply of five events. The present lines compute 5 minus 2 and create three clones, so the pool ends at four rows, with indices 0 to 3. The fifth event needs index 4, which does not exist, and the list access throws. The panel is activated at the very end of the method, so that call is not reached either, and a panel that is still inactive stays that way.

If the shortfall is measured against the list, the heading stops mattering. The pool starts at one, grows until it reaches five, and index 4 is there. On a later reply of three events the pool is already big enough and nothing is created, just as a negative difference creates nothing today. In the ordinary layout, where the template is the container's only child, both approaches make four clones for five events, so nobody sees a difference there.

The same rule can break from the other side, through `Init`. It adds the template unconditionally, so a second call puts the same Text in the list twice. With two events and only the template in the container, the present lines create one clone and the pool becomes template, template, clone. Events 0 and 1 both write to the template, the second text overwrites the first, and one event silently disappears from the log.

Counting the list instead of the children does not cure that by itself. With the duplicate in place the list already claims two rows, so no clone would be made and the two events would still collide. The count can only be trusted if every entry is a distinct row, so `Init` has to add the template only when it is not in the list yet. With that, a repeated call leaves one entry, the growth step adds one clone, and both events show. `UIGuildForm` calls `Init` and then `RefreshGuildLogo`, and the normal single call gives it what it gets now.

I consider letting the growth step insert the template itself and making `Init` redundant. That is tidy, but `Init` is public and used by the form, so it has to stay, and two places that both register the template would be harder to follow than one that is safe to repeat. If `Init` is skipped altogether, the growth step simply clones enough rows, while the template remains outside the pool as an unmanaged object. The comment on `Init` should say so, because its current wording about an empty pool no longer describes the whole consequence.

Another route is to keep counting children and subtract a known number of extras, or to count only children that carry a Text component. Both still infer the pool's size from something other than the pool, and a heading is quite likely to be a Text as well. The list's own `Count` is the exact quantity that the indexing depends on, so it is the one to compare with.

The other awkward part is how parameters become text. The loop runs from 4 because four time fields come first, and then every rule subtracts 4 again to learn which parameter it is handling. One rule exits with `continue`, another sits in a switch inside an if, and raw text is produced in two separate branches. Whoever adds an event type has to untangle that before knowing where the new rule belongs.

I want that decision in one method that takes the event id, the zero-based parameter index and the value, and returns the string. The row loop then only places results after the time fields. The 4 deserves a name, since the array length and the write offset have to agree on it, and `TimeFieldCount` says what it stands for. The message format still finds the time in {0} to {3} and the parameters from {4} onwards.

The mapping has to survive exactly. For an event 11 with parameters "A" and 3, the present loop reaches j = 5, sees that j - 4 is 1, and stores `GuildDungeonConfig.Get(3).Name` in slot 5, while "A" goes into slot 4 untouched. In the new form, index 0 falls through to the raw text and index 1 matches case 11, and they land in slots 4 and 5 with the same values. For an event 12 with parameters 3 and 50, slot 4 gets the boss monster's name for dungeon 3 and slot 5 gets "50", both before and after.

I prefer a plain switch to a dictionary of delegates keyed by event and position. There are only five lookups, the switch needs no extra import or composite key, and the rules for the second parameter can be read at a glance. Ids without a rule keep showing their raw value through a single final return, which also serves third and later parameters. The method touches no panel state, so it can be static.

I leave failing config lookups alone. An id that is absent from a table probably gives a null config and would throw here today, and it would do so afterwards too. What to display in that case is a separate decision about content. The request to the server, the layout of an event and the order of rows are likewise no part of this.

A test should pin the row count first: a container with one unrelated child and five events ends with five distinct active rows, and a following reply of three events creates no more. A second case calls `Init` twice and checks that two events appear in two different rows. For the text, one event for each of 9, 10, 11, 12, 13 and 26, plus one without a rule, is enough to confirm that each name lands in the right slot and everything else stays raw. The config tables probably need to be loaded for those, so they may fit better as play mode tests.

@@ -3,8 +3,9 @@
  * template to the pool, and RefreshGuildLogo then asks the server for events and passes the reply
  * to ShowGuildLogo. ShowGuildLogo hides every pooled row, grows the pool to the number of events,
  * and formats each event's config message with its time fields and its parameters. Some parameters
- * are event-specific ids, which are turned into display names from other config tables before
- * formatting.
+ * are event-specific ids, which GetParameterText turns into display names from other config tables
+ * before formatting. The pool is sized by its own row count, so other objects may share the rows'
+ * parent.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.General;
@@ -42,8 +43,13 @@
         }
 
         /// <summary>
+        /// Month, day, hour and minute come before the event's own parameters in every message.
+        /// </summary>
+        private const int TimeFieldCount = 4;
+
+        /// <summary>
         /// The pool of row Texts. Index i shows event i, so it must hold at least as many entries
-        /// as the reply has events.
+        /// as the reply has events, and no row may be in it twice.
         /// </summary>
         private List<Text> _guildLogos = new List<Text>();
         /// <summary>
@@ -52,12 +58,16 @@
         private GuildMsgConfig guildMsgConfig;
 
         /// <summary>
-        /// Must be called once before the first refresh; otherwise the pool is empty and the
-        /// template never gets reused.
+        /// Must be called before the first refresh, so that the template serves as the first row;
+        /// otherwise it stays outside the pool and is never hidden or filled. Calling it again
+        /// changes nothing.
         /// </summary>
         public void Init()
         {
-            _guildLogos.Add(GuildLogo);
+            if (!_guildLogos.Contains(GuildLogo))
+            {
+                _guildLogos.Add(GuildLogo);
+            }
         }
 
         /// <summary>
@@ -99,16 +109,7 @@
 
             if (jsonData != null && jsonData.Count > 0)
             {
-                int childCount = GuildLogoParent.childCount;
-                // New clones equal events minus the current children of the parent. For example, 5
-                // events and 2 children create 3 clones. This relies on the pool and the parent's
-                // children staying the same size; when there are fewer events the difference is
-                // negative and nothing is created.
-                int num = jsonData.Count - childCount;
-                for (int i = 0; i < num; i++)
-                {
-                    _guildLogos.Add(Instantiate(GuildLogo, GuildLogoParent));
-                }
+                GrowPool(jsonData.Count);
 
                 for (int i = 0; i < jsonData.Count; i++)
                 {
@@ -122,7 +123,8 @@
                     // The first four slots hold month, day, hour and minute, so the message format
                     // uses {0}–{3} for the time and {4} onwards for the parameters. Two parameters
                     // give a length of 6.
-                    string[] argv = new string[jsonData[i][1].Count + 4];
+                    JsonData parameters = jsonData[i][1];
+                    string[] argv = new string[TimeFieldCount + parameters.Count];
 
                     //时间
                     argv[0] = dateTime.Month.ToString();
@@ -131,44 +133,9 @@
                     argv[3] = dateTime.Minute.ToString();
 
                     //文本参数
-                    for (int j = 4; j < argv.Length; j++)
+                    for (int j = 0; j < parameters.Count; j++)
                     {
-                        //副本id处理
-                        if (j - 4 == 0 && (id == 12 || id == 13))
-                        {
-                            // For events 12 and 13, the first parameter is a GuildDungeonConfig
-                            // id, which is shown as the name of that dungeon's boss monster.
-                            argv[j] = MonsterConfig.Get(GuildDungeonConfig.Get((int)jsonData[i][1][j - 4]).BossId).MonsterName;
-                            continue;
-                        }
-                        if (j - 4 == 1)
-                        {
-                            // For events 9, 10, 11 and 26, the second parameter is an id that is
-                            // replaced with the name from the matching config table. Other events
-                            // show it as raw text.
-                            switch (id)
-                            {
-                                case 9:
-                                    argv[j] = GuildTributeConfig.Get((int)jsonData[i][1][j - 4]).Name;
-                                    break;
-                                case 10:
-                                    argv[j] = GuildSkillConfig.Get((int)jsonData[i][1][j - 4]).Name;
-                                    break;
-                                case 11:
-                                    argv[j] = GuildDungeonConfig.Get((int)jsonData[i][1][j - 4]).Name;
-                                    break;
-                                case 26:
-                                    argv[j] = ItemTokenConfig.Get((int)jsonData[i][1][j - 4]).ItemName;
-                                    break;
-                                default:
-                                    argv[j] = jsonData[i][1][j - 4].ToString();
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            argv[j] = jsonData[i][1][j - 4].ToString();
-                        }
+                        argv[TimeFieldCount + j] = GetParameterText(id, j, parameters[j]);
                     }
 
                     t.text = string.Format(guildMsgConfig.Msg, argv);
@@ -179,5 +146,49 @@
             // hidden.
             this.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Clones the template until the pool holds at least count rows. Only the pool itself is
+        /// counted, never the children of the parent. A pool that is large enough is left alone.
+        /// </summary>
+        private void GrowPool(int count)
+        {
+            while (_guildLogos.Count < count)
+            {
+                _guildLogos.Add(Instantiate(GuildLogo, GuildLogoParent));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown for one event parameter. The index counts from 0 and leaves out
+        /// the time fields. Parameters without a rule here are shown as raw text.
+        /// </summary>
+        private static string GetParameterText(int eventId, int index, JsonData value)
+        {
+            //副本id处理
+            if (index == 0 && (eventId == 12 || eventId == 13))
+            {
+                // The dungeon id is shown as the name of that dungeon's boss monster.
+                return MonsterConfig.Get(GuildDungeonConfig.Get((int)value).BossId).MonsterName;
+            }
+
+            if (index == 1)
+            {
+                // The id is replaced with the name from the matching config table.
+                switch (eventId)
+                {
+                    case 9:
+                        return GuildTributeConfig.Get((int)value).Name;
+                    case 10:
+                        return GuildSkillConfig.Get((int)value).Name;
+                    case 11:
+                        return GuildDungeonConfig.Get((int)value).Name;
+                    case 26:
+                        return ItemTokenConfig.Get((int)value).ItemName;
+                }
+            }
+
+            return value.ToString();
+        }
     }
 }
